With loop switched on, a sprite animation plays forward and back forever, and the only other choice is a single pass. Scenes that want a fixed number of repeats, such as a blink that plays three times and then stops, cannot be set up. A default of zero must keep today's endless looping.

Today switchCader decides what happens when the frame walks back down to firstCader with dir below zero. If loop is true it sets dir to 1 and raises isLoopDelay, so the next step waits loopDelay. Otherwise it sets dir to 0. Nothing counts the passes, so a looping sprite never stops by itself. isPlaying keeps returning true, and a caller that polls it waits forever.

I want a public int loopCount and a private counter of finished passes. Each time the run arrives back at firstCader going backward, the counter goes up. The run restarts only if loop is on and either loopCount is zero or less, or the counter is still below loopCount. When the run stops at this point, the counter resets to zero. That lets a later Play or startMessage start a fresh count. It also means Play, which sits elsewhere in the file, needs no change, and the new state stays in one spot. I count at this point rather than in Play or Update_This because this branch is the only place a pass ends. It also covers tap-driven stepping with switchOnTap, because onTapAction calls switchCader as well.

For example, take firstCader 1, lastCader 3 and loop true. The frames run 2, 3, 2, 1, and then the run wraps with the loop pause, endlessly. With loopCount 2, the first return to frame 1 makes the counter 1, which is below 2, so the run wraps. The second return makes it 2, so dir becomes 0, the counter resets and isPlaying reports false. A loopCount of 1 behaves like loop off. The default of 0 keeps the present endless behaviour, so existing setups that only set loop and loopDelay see no difference. When loop is false, the counter goes up and straight back to zero, which is harmless. The trailing check after setPictureName, which clears dir when it is negative at firstCader and loop is off, never sees a negative dir at firstCader now, as before.

The comment above the branch has to mention the count. A test should run a flipbook with loop and loopCount 2 and check that it stops after two passes. It should then start again with Play and check that it stops after two more passes, not one.

@@ -23,6 +23,12 @@
 	
 	public bool loop = false;
 	public float loopDelay = 0;
+	/// <summary>
+	/// Number of forward-and-back passes played when loop is on; 0 or less loops forever.
+	/// </summary>
+	public int loopCount = 0;
+	
+	private int loopsDone = 0;
 	
 	public bool frontAndBack = true;
 	
@@ -102,14 +108,18 @@
 			else
 				dir = 0;
 		}
-		// Arriving back at the first frame either restarts forward with a loop pause or stops.
+		// Arriving back at the first frame either restarts forward with a loop pause or stops,
+		// the latter also once loopCount passes have been played.
 		if(currCader == firstCader && dir < 0){
 			
-			if(loop){
+			loopsDone++;
+			if(loop && (loopCount <= 0 || loopsDone < loopCount)){
 				dir = 1;
 				isLoopDelay = true;
-			}else
+			}else{
 				dir = 0;
+				loopsDone = 0;
+			}
 		}
 
 
